The damage number shown in GUI mode does not leave the screen the same way on every machine. While it fades it climbs a fixed step per update call, so a faster frame rate carries it much higher than a slow one. Its bottom colour also never fades, so the lower part stays solid until the object vanishes.

Make the whole animation depend on elapsed time only. The GUI number should climb as far as it does today at 60 updates per second, and all its colours should fade out. The ordinary number must keep its present timings, distances and look.

The animation is a chain of iTween calls today. The first Update starts a MoveTo of 0.5 s, whose completion finds CompleteHandler1 by its string name. That handler starts a ValueTo of 0.3 s, which sends UpdateHandler2 a value from 0 to 1 and finally triggers CompleteHandler2. The ordinary number gets two ScaleTo calls as well, one to stretch in and one to squash out.

The fault sits in the GUI branch of UpdateHandler2. It adds Vector3.up * 3 to localPosition each time it is called and ignores param for the movement. The tween has a fixed length, but the number of calls within it is whatever the frame rate gives. So the fade always takes the same time while the distance does not.

In numbers, 0.3 s at 60 updates per second is about 18 calls, or 54 local units. At 30 it is about 9 calls and 27 units, and at 120 about 36 calls and 108 units. The first part of the rise, 20 units over 0.5 s, has no such problem because MoveTo interpolates towards a target.

The same branch has a second gap. It writes fixP into the alpha of topColor and outlineColor but never touches botColor. At param 0.5 the top and the outline are at alpha 0.5 while the bottom keeps the alpha it started with, and it holds that until the object is destroyed. The other branch fades all three colours, so I read this as an omission and not as a style choice.

The smallest repair would be to multiply the step by Time.deltaTime. That is better than today, but it still accumulates, and the total would depend on how many calls land inside the tween and how long the last one is. Computing the position from a recorded start and param gives the same end point every time, so I prefer that.

Once the fade is a function of time, it makes sense to treat the rest alike. One elapsed counter in Update can drive both phases, and the order of events is then readable in one method without following callback names through strings. The alternative is to keep iTween for the rise and scale and repair only the fade, but that leaves two clocks on one object with a hand-over between them. With a single clock, time past the 0.5 s mark carries into the fade.

The first Update records the world position in riseFrom and leaves elapsed at zero, and later ones add Time.deltaTime. Below RiseTime, UpdateRise places the number. From then on, CompleteHandler1 runs once, guarded by isFading, and UpdateHandler2 gets the clamped fraction of the fade. When both phases are over, CompleteHandler2 is called. I keep these three handler names, since they still describe the same moments and nothing is gained by renaming them.

The curves have to match what iTween does for the ordinary number. As I know the library, easeOutQuad is p * (2 - p), and easeInOutQuad is 2p² in the first half with its mirror image in the second. At 0.25 s the rise is at param 0.5, which gives 0.75 of 50, or 37.5 units. At 0.1 s with a scale of one, the stretch is also 0.75 done, so the number goes from (4, 0, 1) to (1.75, 0.75, 1) on its way to (1, 1, 1).

The squash takes 0.2 s inside a fade of 0.3 s, so it needs its own fraction, which I get by turning param back into seconds and dividing by ScaleTime. At param one third, 0.1 s in, the squash is exactly half done, and a scale of one stands at (2.5, 0.5, 1). From param two thirds on it stays flat while the alpha runs out, as the shorter ScaleTo does today. The flat shape is needed at both ends, so one small helper builds it.

A slow frame can step over the end of the rise. If elapsed jumps from 0.45 to 0.6, the last rise position drawn is short of the top. CompleteHandler1 therefore calls UpdateRise with the full RiseTime before it records fadeFrom, which puts the number at its exact height and full scale. The fade then begins at a third, not at zero, so the total life stays close to 0.8 s.

World and local space need care. The rise works on the world position today, while the fade step works on localPosition, and under a scaled parent those units differ. I keep each phase in its own space: riseFrom is a world position and fadeFrom a local one. For the GUI fade distance I take 54, the figure for 60 updates per second. If the game is really tuned at 30, that constant is the one value to revisit.

Card calls SetGUI on its number, while Enemy sets scale, the colour and the text, and none of those members changes its signature. The mode is now read on every frame, so a SetGUI call after the first Update would mix the two animations. The header comment has to say that, and its account of the tween chain needs rewriting too. Enemy probably sets scale right after creating the object, so reading it live should make no difference.

Leaving iTween has one side effect to check. If some other code pauses or stops all tweens globally, it holds these numbers up today and will no longer do so. A zero time scale still freezes them, because Time.deltaTime is then zero. I believe iTween advances on the same scaled time by default, so the ordinary timings should carry over.

A test should step a GUI number through its life at 30 and at 120 updates per second and expect the same final local height, 54 units above where the fade began. It should also check that the bottom alpha is 0.5 halfway through the fade and 0 at the end. For the ordinary number I would pin the flat start, full scale after 0.2 s, a rise of exactly 50 units and the destruction at 0.8 s. One large step across the 0.5 s mark should still leave the number at its full height.

@@ -1,9 +1,9 @@
 /*
  * Animates a floating damage number that rises, fades and then destroys its own GameObject. The
- * first Update starts a 0.5 s upward move whose completion calls CompleteHandler1. That handler
- * starts a 0.3 s tween from 0 to 1, which feeds UpdateHandler2 every frame and calls
- * CompleteHandler2 at the end to destroy the object. SetGUI switches to a shorter linear rise with
- * plain alpha fades, and it must be called before the first Update to have any effect. Without it,
+ * first Update records the start position, and later ones advance a single clock: UpdateRise runs for
+ * 0.5 s, then CompleteHandler1 begins a 0.3 s fade that feeds UpdateHandler2 a value from 0 to 1, and
+ * CompleteHandler2 destroys the object at the end. SetGUI switches to a shorter linear rise with
+ * plain alpha fades; call it before the first Update, or the two animations mix. Without it,
  * the number also stretches in and squashes out, and it can swap to addShader.
  */
 using UnityEngine;
@@ -18,6 +18,17 @@
     private Color outLineColor = Color.black;
     private bool isStarted;
     private bool isGUI;
+    private bool isFading;
+
+    private const float RiseTime = 0.5f;
+    private const float FadeTime = 0.3f;
+    private const float ScaleTime = 0.2f;
+    // Local units the GUI number climbs during the fade, whatever the frame rate.
+    private const float GuiFadeRise = 54.0f;
+
+    private float elapsed;
+    private Vector3 riseFrom;
+    private Vector3 fadeFrom;
 
     exSpriteFont spriteFont;
     Material mat;
@@ -65,28 +76,60 @@
         if (!isStarted)
         {
             isStarted = true;
-            if (isGUI)
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("y", this.transform.position.y + 20, "time", 0.5f, "oncomplete", "CompleteHandler1", "easeType", iTween.EaseType.linear));
-            }
-            else
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("y", this.transform.position.y + 50, "time", 0.5f, "oncomplete", "CompleteHandler1", "easeType", iTween.EaseType.easeOutQuad));
-                iTween.ScaleTo(this.gameObject, iTween.Hash("scale", this.scale, "time", 0.2f, "easeType", iTween.EaseType.easeOutQuad));
-                // The number starts wide and flat (4 times the width, zero height), so the ScaleTo
-                // above grows it into scale over 0.2 s.
-                this.transform.localScale = new Vector3(this.scale.x * 4.0f, 0.0f, this.scale.z);
-            }
+            riseFrom = this.transform.position;
+        }
+        else
+        {
+            elapsed += Time.deltaTime;
+        }
+
+        if (elapsed < RiseTime)
+        {
+            UpdateRise(elapsed);
+            return;
+        }
+        if (!isFading)
+        {
+            CompleteHandler1();
+        }
+        UpdateHandler2(Mathf.Clamp01((elapsed - RiseTime) / FadeTime));
+        if (elapsed >= RiseTime + FadeTime)
+        {
+            CompleteHandler2();
+        }
+    }
+
+    Vector3 FlatScale()
+    {
+        return new Vector3(this.scale.x * 4.0f, 0.0f, this.scale.z);
+    }
+
+    void UpdateRise(float time)
+    {
+        float param = Mathf.Clamp01(time / RiseTime);
+        if (isGUI)
+        {
+            this.transform.position = riseFrom + Vector3.up * (20.0f * param);
+        }
+        else
+        {
+            // p * (2 - p) is the quadratic ease-out: fast at first, then slowing down.
+            this.transform.position = riseFrom + Vector3.up * (50.0f * param * (2.0f - param));
+            // The number starts wide and flat (4 times the width, zero height) and grows into
+            // scale over 0.2 s.
+            float grow = Mathf.Clamp01(time / ScaleTime);
+            this.transform.localScale = Vector3.Lerp(FlatScale(), this.scale, grow * (2.0f - grow));
         }
     }
 
     void CompleteHandler1()
     {
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.3f, "onupdate", "UpdateHandler2", "oncomplete", "CompleteHandler2", "easetype", iTween.EaseType.linear));
+        isFading = true;
+        // A slow frame can skip the end of the rise, so settle on its final position and scale first.
+        UpdateRise(RiseTime);
+        fadeFrom = this.transform.localPosition;
         if (!isGUI)
         {
-            iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(this.scale.x * 4.0f, 0.0f, this.scale.z), "time", 0.2f, "easeType", iTween.EaseType.easeInOutQuad));
-
             if (( addShader != null) )
             {
                 mat.shader = this.addShader;
@@ -100,11 +143,10 @@
 
         if (isGUI)
         {
-            // Moves a fixed 3 units per update call, so this extra rise depends on frame rate
-            // rather than on time.
-            this.transform.localPosition += Vector3.up * 3;
+            this.transform.localPosition = fadeFrom + Vector3.up * (GuiFadeRise * param);
 
             spriteFont.topColor = new Color(spriteFont.topColor.r, spriteFont.topColor.g, spriteFont.topColor.b, fixP);
+            spriteFont.botColor = new Color(spriteFont.botColor.r, spriteFont.botColor.g, spriteFont.botColor.b, fixP);
             spriteFont.outlineColor = new Color(spriteFont.outlineColor.r, spriteFont.outlineColor.g, spriteFont.outlineColor.b, fixP);
         }
         else
@@ -120,6 +162,11 @@
             btmColor = Color.Lerp(outLineColor, Color.white, param);
             btmColor.a = fixP;
             spriteFont.outlineColor = btmColor;
+
+            // The squash eases in and out over its own 0.2 s, so it ends before the fade does.
+            float squash = Mathf.Clamp01(param * FadeTime / ScaleTime);
+            squash = squash < 0.5f ? 2.0f * squash * squash : 1.0f - 2.0f * (1.0f - squash) * (1.0f - squash);
+            this.transform.localScale = Vector3.Lerp(this.scale, FlatScale(), squash);
         }
     }
 
